On the task screen, a tap on the title or the description goes straight to editing. Holding a finger on either does the same once it is lifted. So there is no direct way to take that text into a message or another app, short of retyping it.

A long press on the title or the description should offer to copy the text as shown, and choosing that should put it on the clipboard. A plain tap must still edit. A blank field should offer nothing, and holding it should go on acting as a tap. The list and position rows stay as they are.

The title and the description are both TextViews with a Click handler, so the only gesture they answer is a tap: task_title runs EditTaskTitleCommand and task_description runs EditTaskDescriptionCommand. Nothing makes them long-clickable in code, and Android treats a hold on a clickable view that is not long-clickable as a slow tap. The user who presses on the description expecting to copy it therefore lands in editing. The screen shows text that people plausibly want elsewhere, and gives them no direct way to take it out.

The obvious shortcut is to make the two fields selectable through the platform's text selection. I don't want that here, because selection brings its own touch and focus handling, and the first tap on a selectable TextView can go to focus instead of the Click handler. Tap-to-edit is the main purpose of these rows, so I need a gesture that sits beside the tap and leaves it alone. A long press does that: once a hold has been consumed, Android does not also raise the click when the finger lifts.

A LongClick handler that copies at once would be shorter, but it would be silent. Older Android versions give no sign that the clipboard has changed, and a toast would need a new localized message, which belongs in the resources and not in this class. A context menu solves both problems. The user sees what is on offer before anything happens, and the platform already carries a translated Copy label in Android.Resource.String.Copy. The cost is that this label follows the device language, which could differ from the app's own texts if the app ever lets its language be chosen separately. I accept that for a single common word.

So I register task_title and task_description for a context menu next to their Click handlers and override the two activity callbacks. OnCreateContextMenu receives the view that was held, reads its Text and adds one item. OnContextItemSelected recognises that item by its id and writes the clipboard. Any other id goes to the base class, so a menu that a base activity might add keeps working.

The selection callback does not say which view was held, because a plain TextView supplies no extra menu information. Something has to be remembered between the two callbacks. I could keep the view, but the screen runs LoadCommand on every resume after the first, and a load that finishes behind an open menu can change the field. Someone who held "Buy paint" should get "Buy paint". Keeping the string as it stood when the menu opened guarantees that, and each new menu with an item overwrites the previous value, so there is nothing to clean up.

Take a task titled "Buy paint". At present, holding the title and letting go runs EditTaskTitleCommand and leaves the clipboard untouched. With the menu in place, the same hold opens a menu with the single entry Copy, and choosing it puts "Buy paint" on the clipboard; dismissing the menu changes nothing. A short tap still runs EditTaskTitleCommand, since that handler stays as it is.

Now take a task whose description is an empty string. There is nothing to copy, so OnCreateContextMenu returns before adding an item. Android does not show an empty context menu and does not count the hold as handled, so lifting the finger still raises the click and runs EditTaskDescriptionCommand, exactly as it does today. I treat a description of only spaces the same way. If the view model substitutes a prompt for a missing description, that prompt would be copied as ordinary text; this still has to be checked, though it would be harmless.

I leave the list and position rows out. Their handlers run EditListCommand and EditTaskPositionCommand, and what they show is probably a label built for the row and not something the user wrote. The clip also needs a label, which describes it to the system; the activity's own Title serves, and that starts out as "Task" from the Activity attribute. The two summary comments describe what a press on this screen does, so they should mention the new gesture.

A test should pin down that holding a non-blank title offers exactly one entry, that choosing it places the exact text on the clipboard, and that the edit command does not run. A second should hold the description after holding the title, to prove the remembered text is replaced. A third should cover a blank description, with no entry offered. The navigation table maps AppPage.EditTaskMenu to this activity type, and a board test looks for its name on the screen; neither is affected, because the class keeps its name and base.

@@ -3,12 +3,15 @@
  * and the button texts are set. Four text fields follow the view model one way, and each tap runs
  * the matching command. The navigation parameter is read last, once every binding and handler is
  * in place. _started lets OnResume skip the first resume after creation and run LoadCommand on
- * every later one.
+ * every later one. A long press on the title or the description opens a context menu that copies
+ * the text shown there; the other fields have no such menu.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using ReactiveUI;
 using CaldaTia.Core.Extensions;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// A task (AppPage.EditTaskMenu): a tap on its title, description, list or position edits
-    /// it; its members (view, add, remove) and delete. It loads again on each return.
+    /// it; its members (view, add, remove) and delete. A long press on the title or description
+    /// offers to copy it. It loads again on each return.
     /// </summary>
     [Activity(Label = "Task", ScreenOrientation = ScreenOrientation.Portrait)]
     public class UserTaskEditMenuActivity : AppCompatActivityBase<UserTaskEditMenuViewModel>
@@ -39,6 +43,16 @@
         /// False until the first OnResume completes; from then on each resume reloads.
         /// </summary>
         private bool _started;
+
+        /// <summary>
+        /// Identifies the copy entry of the context menu.
+        /// </summary>
+        private const int CopyItemId = 1;
+
+        /// <summary>
+        /// The text of the field whose context menu was opened last.
+        /// </summary>
+        private string _textToCopy;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,6 +72,9 @@
             // already holds.
             task_title.Click += (s, e) => ViewModel.EditTaskTitleCommand.ExecuteCommand();
             task_description.Click += (s, e) => ViewModel.EditTaskDescriptionCommand.ExecuteCommand();
+            // A long press opens the copy menu instead of editing; a tap still edits.
+            RegisterForContextMenu(task_title);
+            RegisterForContextMenu(task_description);
             task_list.Click += (s, e) => ViewModel.EditListCommand.ExecuteCommand();
             task_position.Click += (s, e) => ViewModel.EditTaskPositionCommand.ExecuteCommand();
             task_view_members.Click += (s, e) => ViewModel.NavigateToViewTaskMembersCommand.ExecuteCommand();
@@ -80,5 +97,35 @@
             // navigation parameter already started, does not load a second time.
             _started = true;
         }
+
+        /// <summary>
+        /// Offers to copy the field that was held. A blank field gets no entry, so no menu shows
+        /// and the press ends as a tap.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            var text = (v as TextView)?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // Kept as it reads now, so a load that ends while the menu is open does not change
+            // what is copied.
+            _textToCopy = text;
+            menu.Add(0, CopyItemId, 0, Android.Resource.String.Copy);
+        }
+
+        /// <summary>
+        /// Puts the held field's text on the clipboard when the copy entry is chosen.
+        /// </summary>
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != CopyItemId)
+                return base.OnContextItemSelected(item);
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title, _textToCopy);
+            return true;
+        }
     }
 }
